In the line direction dialog, a group of lines that share one direction gets a single button, and that button grows sideways without limit. The dialog sizes its panel for at most eight lines across, so a button for a larger group, such as a 16-line port, is wider than the panel and its later line numbers cannot be relied on to show. A button should never be wider than eight lines. Larger groups should continue on further rows inside the same button, with the numbers in order and evenly spaced. Groups of up to eight lines should look as they do now.

Each direction view model becomes one toggle button, and the width of that button comes straight from the number of sources: `ButtonRadius * lineCount + (lineCount - 1) * 5`. With `ButtonRadius` at 23, one line gives 23 pixels and four lines give 107. The height is always `ButtonRadius`. Nothing in this calculation limits the width, so a group with many lines produces one long, flat button.

The limit exists on the other side. The dialog sets the panel width to `28 * Math.Min(8, _viewModel.SourceCount)`, which is 224 pixels at most. The 28 equals the 23 pixels of a line plus the 5-pixel gap, so the panel is meant to hold eight lines across. An eight-line button is 23 * 8 + 7 * 5 = 219 pixels wide and fits, with one gap left over. A nine-line button is already 247 pixels wide and does not.

A 16-line group shows the problem clearly. Under the present calculation its button is 23 * 16 + 15 * 5 = 443 pixels wide, almost twice the panel. The panel probably wraps its children, but wrapping only moves whole buttons to the next row and cannot break up one button that is too wide by itself. The user would then probably see the first numbers and lose the rest, while the button still switches all sixteen lines. That is a poor basis for choosing a direction for real hardware.

One way out is to widen the panel to suit the largest group. That moves the trouble to the dialog, because a 32-line group would need 891 pixels for one button, and the rows of eight that the dialog is built around would disappear. Another way is to give each line its own button. That is wrong for this model, since the lines in a group share one `Direction` and separate buttons would suggest that they can be set independently.

Shrinking each line to make the group fit is no better. Sixteen labels in 219 pixels leave less than 14 pixels per label, which is tight for bold two-digit numbers, and the button would no longer match its neighbours in scale. Keeping one button per group and letting its content run over several rows preserves both the meaning of the button and the size of each line.

I therefore want the width to follow the number of columns and the height to follow the number of rows. The column count is the line count capped at eight, and the row count is the line count divided by eight, rounded up. Both dimensions use the formula that exists today, so a single `GetLength` method can serve them: so many lines at 23 pixels each, with 5 pixels between neighbours.

With these rules the 16-line group has eight columns and two rows. Its button becomes 219 pixels wide and 23 * 2 + 5 = 51 pixels high, which fits the 224-pixel panel. A four-line group has four columns and one row, so it stays at 107 by 23. A 32-line group takes four rows and is 219 by 107.

The labels have to follow the same arrangement. At present `GetLabelContent` adds one `ColumnDefinition` per source inside the loop and places label `i` in column `i`. If I changed only the button size, sixteen columns would be squeezed into 219 pixels. The grid needs its columns and rows defined from the same two counts, and label `i` then goes to column `i % MaximumLinesPerRow` and row `i / MaximumLinesPerRow`. For the tenth source, where `i` is 9, that means column 1 of row 1, directly below the second source.

A last row that is not full needs no special handling. Twelve sources give eight columns and two rows, the twelfth label lands in column 3 of row 1, and four cells stay empty. The shorter row lines up under the first four labels instead of being centred, which makes the numbers easier to follow. A source whose suffix fails to parse still contributes an empty string to `pins`, so it keeps its cell and the labels after it do not shift.

Vertical sizing needs some care. The content grid has an explicit width today but no height, so its height comes from the text. With two rows and no height, the rows would be packed closely together in the middle of a 51-pixel button. I want to set the content height when there is more than one row, so that the default star-sized rows divide it evenly, and to centre each label vertically in its row. For a single row I leave the height unset. One star-sized row in a `Grid` behaves the same as having no row definitions, so small groups should keep their present appearance.

The eight now lives in two places, because the dialog has its own literal and this class needs a matching constant. I want the constant to carry a comment that names this dependency, since a larger value here would bring the overflow back. I would rather leave the dialog's own calculation alone: its result is already correct for the new buttons, and replacing its literals is a separate tidy-up. The gap of 5 also becomes a named constant, because it is now used for both dimensions.

The toggle behaviour should not be touched by any of this. There is still one `ShellToggleButton` per view model, with the same content object and the same order of creation, and the dialog keeps iterating over `GetControls` as it does now. What it does receive is a taller button for a large group. The panel has to give that button vertical room, and whether the dialog grows with its content or has a fixed height still has to be checked by opening it on a device with a wide port.

An empty group is not a case I want to handle here. With zero sources the present formula gives a width of -5, which WPF rejects when it is assigned to `Width`. The new calculation gives the same -5 and fails at the same assignment, before the height matters. A direction model without any lines probably never occurs, and quietly drawing an empty button for one would hide a fault elsewhere.

Tests should pin the boundary first: eight lines give eight columns and one row, and nine lines give eight columns and two rows. The lengths for one, four and eight lines should be 23, 107 and 219. For `GetLabelContent`, a test on an STA thread can pass twelve sources and check for eight column definitions, two row definitions and twelve children, with the ninth child at column 0 of row 1 and the twelfth at column 3. A four-source call should still give four columns with every label in row 0. One further check that a 16-line button is no wider than 224 pixels would tie the class to the panel it is drawn in.

@@ -3,6 +3,9 @@
  * constructor wraps each direction model in a DirectionViewModel. GetControls turns each one into
  * a toggle button whose checked state is bound two-way to that view model's Direction. Edits stay
  * in those view models until CommitConfiguration writes them all in one transaction.
+ *
+ * A button shows at most MaximumLinesPerRow lines side by side. The labels of a larger group
+ * continue on further rows of the same button, which grows in height instead of in width.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,23 @@
     internal class SetLineDirectionViewModel : ViewModelBase
     {
         /// <summary>
-        /// Used both as the button height and as the width given to each line inside a button.
+        /// Used both as the height of each row of a button and as the width given to each line
+        /// inside a row.
         /// </summary>
         public const double ButtonRadius = 23;
+
+        /// <summary>
+        /// The gap between two neighboring lines of a row, and between two neighboring rows.
+        /// </summary>
+        public const double LineSpacing = 5;
+
+        /// <summary>
+        /// The number of lines that a button shows side by side before it starts another row. The
+        /// line direction dialog makes its panel wide enough for this many lines, so a larger
+        /// value here would let a button grow past the edge of the panel.
+        /// </summary>
+        public const int MaximumLinesPerRow = 8;
+
         private readonly List<IDirectionViewModel> _directionViewModels;
         private readonly DigitalIOChannelSubsystemModel _model;
         public SetLineDirectionViewModel(DigitalIOChannelSubsystemModel model)
@@ -57,16 +74,26 @@
             foreach (var vm in _directionViewModels)
             {
                 var lineCount = vm.Sources.Count();
+                var rowCount = GetRowCount(lineCount);
                 // A button grows with its line count plus a 5-pixel gap between lines; for
-                // example, 4 lines give 23 * 4 + 3 * 5 = 107 pixels.
-                var width = ButtonRadius * lineCount + (lineCount - 1) * 5;
+                // example, 4 lines give 23 * 4 + 3 * 5 = 107 pixels. It stops growing sideways at
+                // 8 lines, or 219 pixels, and adds rows from there; for example, 16 lines give 2
+                // rows and a height of 23 * 2 + 5 = 51 pixels.
+                var width = GetLength(GetColumnCount(lineCount));
+                var height = GetLength(rowCount);
                 var content = GetLabelContent(vm.Sources);
                 content.Width = width;
+                // A single row keeps the height of its text. Several rows need the full height of
+                // the button, so that they share it evenly.
+                if (rowCount > 1)
+                {
+                    content.Height = height;
+                }
                 var column = new ShellToggleButton
                 {
                     Content = content,
                     Width = width,
-                    Height = ButtonRadius
+                    Height = height
                 };
                 // Sources whose direction cannot change get a disabled button with an info tip
                 // about the lock, but the binding is still attached.
@@ -95,22 +122,62 @@
         {
             var result = new Grid() {HorizontalAlignment = HorizontalAlignment.Center};
             // Each source becomes its parsed number suffix, or an empty string when parsing fails,
-            // so every source still gets its own grid column.
+            // so every source still gets its own grid cell.
             var pins = new List<string>(sources.Select(source => source.TryParseNumberSuffix(out string suffix)?suffix:string.Empty));
+            var columnCount = GetColumnCount(pins.Count);
+            for (var column = 0; column < columnCount; ++column)
+            {
+                result.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            var rowCount = GetRowCount(pins.Count);
+            for (var row = 0; row < rowCount; ++row)
+            {
+                result.RowDefinitions.Add(new RowDefinition());
+            }
             for (var i = 0; i < pins.Count; ++i)
             {
-                result.ColumnDefinitions.Add(new ColumnDefinition());
                 var textBlock = new ShellTextBlock
                 {
                     Text = pins[i],
                     FontWeight = FontWeights.Bold,
-                    HorizontalAlignment = HorizontalAlignment.Center
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
                 };
-                Grid.SetColumn(textBlock, i);
+                // Cells fill from left to right, then from top to bottom. A last row that is not
+                // full leaves its remaining cells empty, so its labels stay below those above.
+                Grid.SetColumn(textBlock, i % MaximumLinesPerRow);
+                Grid.SetRow(textBlock, i / MaximumLinesPerRow);
                 result.Children.Add(textBlock);
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the number of lines that a button for the given number of lines shows side by side.
+        /// </summary>
+        internal static int GetColumnCount(int lineCount)
+        {
+            return Math.Min(lineCount, MaximumLinesPerRow);
+        }
+
+        /// <summary>
+        /// Gets the number of rows that a button needs for the given number of lines. A last row
+        /// that is only partly filled counts as a whole row.
+        /// </summary>
+        internal static int GetRowCount(int lineCount)
+        {
+            return (lineCount + MaximumLinesPerRow - 1) / MaximumLinesPerRow;
+        }
+
+        /// <summary>
+        /// Gets the length in pixels of the given number of lines or rows, including the gaps
+        /// between them. The same measure serves as the width and as the height of a button.
+        /// </summary>
+        internal static double GetLength(int count)
+        {
+            return ButtonRadius * count + (count - 1) * LineSpacing;
+        }
+
         public void CommitConfiguration()
         {
             // Without a transaction manager, the method returns and the buffered directions are
